Every obstacle node fetches its prefab at the same fixed distance ahead of the runner. Long or fast-approaching obstacles can need to appear earlier, and level designers cannot tune this per node. The fetch distance should be settable on each node, defaulting to today's value.

In CheckForPrefabCreation the node waits until `transform.position.z - playerPos.z < 150.0f` before asking ObjectManager for a prefab. Inside that branch there is a second hard-coded bound. If the node is already under 100 units ahead and the runner has passed z 160, the node is marked destroyed instead of filled. Both numbers are literals, so a designer cannot make one node spawn earlier. Destroy_Offset is already a public per-node field, so the creation side is the odd one out.

I want a public float Spawn_Distance, defaulting to 150, sitting next to Destroy_Offset so it shows in the inspector the same way. The late-skip bound has to move with it. If it stayed at 100 and a designer set Spawn_Distance to 80, every node polled on its way in would first be seen under 80 units ahead. Past z 160 that is also under 100, so the node would always be skipped and never filled. So I express the skip bound as a fixed margin inside the spawn distance: Spawn_Distance minus a constant of 50. The default spawn distance of 150 keeps it at exactly 100, so existing nodes behave the same. I considered scaling by a fraction, but a margin in units matches how the current comment talks about distances. The playerPos.z > 160 guard stays as it is. I also compute the distance ahead once, instead of writing the subtraction twice. The header comment quotes 150 and the inline comment quotes 100, so both need rewording.

Example: the runner is at z 500. A node at z 700 is 200 ahead. Today it waits, since 200 is not under 150. With Spawn_Distance 250 it fetches, because 200 < 250 and 200 is not under 200. A node with Spawn_Distance 250 that first appears at z 680 is 180 ahead. That is inside 200, so it is treated as late and skipped. Today it would wait until it was within 150 and then fill. For default nodes, nothing changes.

Edge case: with Spawn_Distance at 50 or less, the skip bound is zero or negative, so only nodes already behind the runner are skipped. A test should pin down that default nodes keep the 150/100 thresholds, and that a raised Spawn_Distance fetches at the larger distance.

@@ -1,6 +1,7 @@
 /*
  * A placeholder node that fetches its obstacle from a pool as the runner approaches. Once it is
- * less than 150 units ahead of the runner in z, it asks ObjectManager for a free prefab. It then
+ * less than Spawn_Distance (150 by default) units ahead of the runner in z, it asks ObjectManager
+ * for a free prefab. It then
  * checks about every 2 seconds whether that prefab has fallen more than Destroy_Offset behind the
  * runner or been deactivated. When either happens, DestroyNode deactivates the prefab, a
  * DynamicLocomotive_Controller on the parent if there is one, and the node itself. That controller
@@ -59,6 +60,12 @@
 	public		ObstaclePrefab_Controller			ObstacleController;
 	public		Type								ObjType = Type.NONE;
 	public		int									Destroy_Offset = 20;
+	// How far ahead of the runner, in z, the node fetches its prefab. Raise it for obstacles
+	// that must appear earlier.
+	public		float								Spawn_Distance = 150.0f;
+	
+	// Nodes first checked more than this far inside Spawn_Distance late in a run are skipped.
+	private		const float							Late_Spawn_Margin = 50.0f;
 	
 	private		DynamicLocomotive_Controller		Dync_Parent;
 	
@@ -199,12 +206,14 @@
 		}
 		
 		Vector3 playerPos = Player_Controller.Instance.getPlayerPostion ();
-		if (transform.position.z - playerPos.z < 150.0f)
-		{
-			// Nodes that are already under 100 units ahead once the runner has passed z 160 are
-			// marked destroyed without fetching a prefab, which ends the loop. Near the start of a
-			// run, such nodes are still filled.
-			if (transform.position.z - playerPos.z < 100.0f && playerPos.z > 160.0f)
+		float distanceAhead = transform.position.z - playerPos.z;
+		if (distanceAhead < Spawn_Distance)
+		{
+			// Nodes that are already more than Late_Spawn_Margin inside Spawn_Distance (under 100
+			// units ahead by default) once the runner has passed z 160 are marked destroyed without
+			// fetching a prefab, which ends the loop. Near the start of a run, such nodes are still
+			// filled.
+			if (distanceAhead < Spawn_Distance - Late_Spawn_Margin && playerPos.z > 160.0f)
 			{
 				ObjectDestroyed = true;
 			}
